When saving a specification fails, the administrator loses what they typed. This happens when the name clashes, the write fails, or someone else has deleted the entry. The page reloads with only an id and a message, so the form must be filled in again. A failed delete gives no message at all.

Failed saves should show today's messages while keeping the input, with a clash putting the cursor in the name box. If the entry was deleted meanwhile, saving again should store the input as a new one. A failed delete should show the existing save-error message and refresh the list. Successful saves and deletes stay as they are.

Saving currently has four outcomes, and all of them leave the request in the same way. The handler works out whether the entry was saved, clashes, is gone or failed, then calls Utility.Redirect with the entry's id and one of "ok", "exist", "delete" or "error". The next first load fills the form from the detaid value and turns the code into a label. That suits success, because the stored record is exactly what should be shown.

It does not suit the other three outcomes. The redirect carries an id and a code and nothing else, so the typed name, the chosen type and the chosen status have no way to reach the next request. The user is told to fix something that is no longer on the screen. The cause is not the check itself, which works, but the decision to send a rejected form through a mechanism that can only carry stored entries.

Take a new entry with the name "Voltage" and a type that already has that name. The hidden id is empty, _IsExist returns true, nothing is written, and the present code redirects with the model's unset id, probably 0, and "exist". The new page has the message but no trace of "Voltage". Under the new code SaveEntry returns "exist", there is no redirect, and the text box and both dropdowns still hold what was posted, with the message above them and the focus in the name box.

Now take an edit of entry 12 where the name is changed from "Width" to "Height" and "Height" is taken. Today the redirect carries 12 and "exist", so the form is filled from the stored record and shows "Width" again, as if the change had never been typed. With the new code the box still says "Height", the hidden field still holds 12, and a corrected name followed by Save goes to _Update for the same entry.

I considered keeping the redirect and carrying the values along, either in the query string or in session state. The first puts free text in the address and needs encoding and length limits. The second needs cleanup and goes wrong with two open tabs. The controls already hold the posted values during a postback, so staying on the request is the smallest mechanism that keeps them. Redirecting after success remains right, since a refresh then repeats a read and not a write.

The three flags in the save handler become one returned code. SaveEntry keeps the same order: the clash check first, then create for an empty hidden id, otherwise the read and the update. A clash on an entry that is also gone still reports the clash, as it does now. I reuse the existing codes as constants because they are already the vocabulary between the handlers and BindData, and a second set of names for the same outcomes would need a mapping.

The deleted case needs more care. If entry 12 disappears while somebody edits it, someOne._Read fails and the outcome is "delete". If I kept 12 in the hidden field, every further Save would hit the same failed read and the kept input could never be stored. So ShowFailure empties the hidden id and disables the delete button for that outcome. The red message says the entry was deleted, and a second Save takes the create path with the same values. That is a visible consequence, which is why the task states it.

The grid also matters. A redirect rebuilds it from _ReadAll, so after a failure the user sees the current list, including the entry that clashes or without the one that has gone. Staying on the postback would leave the old rows in place. I therefore move the binding into BindGrid and call it from both BindData and ShowFailure. Rows bound on a postback look up their status text in StatusList, which comes back from ViewState, so it does not have to be built again.

The message text has a small trap. The save handler builds CULabelling from currentLanguage, a plain field that is probably still zero on a postback, and that goes unnoticed because no label is read before the redirect. Showing a message there would expose it. InitDropDown meanwhile sets CULabelling to the page's data language without using it for the dropdowns; its real effect is on the messages BindData shows afterwards. I move that construction into ShowMessage, so both paths use the data language and the wording matches what is shown today.

ShowMessage sets CULabelling before it looks at the code, and BindData always calls it, so the field ends the first load with the same language as before. The four cases keep their label keys, the "ok" case still requires a positive id, and only the deleted message gets the red style. Save still clears the label's attributes first, so a clash reported after a deletion is not shown in red. An address that already contains "exist" or "error" is still understood.

The delete confirmation has the same kind of gap in a smaller form. When _Delete returns false, the handler just closes the panel, and the user cannot tell a failure from a cancel. I send that case through ShowFailure with the error code, so the entry stays loaded, the list is refreshed and a message appears. The label key is PROD_SaveDataError, the only general failure text used here; its wording probably speaks of saving, and I would sooner reuse it than refer to a label that may not exist in the data.

One cost is that a refresh after a failed save posts the form again. For a clash this repeats the check and gives the same answer unless the clash has been resolved, and for an error it amounts to a retry. After the deleted outcome, the refresh resends the old id and probably reports the deletion once more. None of these stores anything the user did not submit, so I accept it.

As for the rest of the program, the product settings page loads this control with LoadControl, so the class name, the handlers and the protected fields keep their names and signatures. Everything I add is private. The kept input relies on the control being loaded on every postback, which the present save already needs in order to read its own fields.

A test should pin each outcome separately. A clash on a new entry and on an existing one must leave the name, type, status and hidden id as posted, with no redirect. A failed create or update must do the same with the error label. An entry removed before Save must leave the values, empty the hidden id and store a new entry on the second Save. A failed delete must close the panel, show the error and keep the entry loaded. Successful saves and deletes must still redirect with "ok" and "delete".

@@ -2,10 +2,11 @@
  * Admin user control for specification entries, each with a type, a name and an active status,
  * kept per data language. The control casts its host page to ProductSettings to get that language.
  * On the first load it fills the labels and the status list, binds both dropdowns and the grid,
- * and fills the form from the detaid query value. Saving, resetting, editing and deleting all end
- * in Utility.Redirect with an id and a message code. The next first load then reads those codes
- * back in BindData, so the query string carries each outcome between requests. StatusList lives in
- * ViewState and must be built before the dropdowns and grid rows use it.
+ * and fills the form from the detaid query value. A successful save or delete, resetting and
+ * editing end in Utility.Redirect with an id and a message code. The next first load then reads
+ * those codes back in BindData, so the query string carries these outcomes between requests. A
+ * save or delete that fails is reported on the same request instead, so the form keeps what was
+ * typed. StatusList lives in ViewState and must be built before the dropdowns and grid rows use it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
     protected Renmenex.Labelling.Labelling CULabelling;
     protected int currentLanguage;
 
+    // Outcome codes of a save or delete. They also travel in the msg query value, so their text
+    // must stay lower case to match what BindData reads.
+    private const string MsgSaved = "ok";
+    private const string MsgExist = "exist";
+    private const string MsgDeleted = "delete";
+    private const string MsgError = "error";
+
     public Dictionary<string, string> StatusList {
         get {
             return ViewState["_StatusList"] != null ? (Dictionary<string, string>)ViewState["_StatusList"] : null;
@@ -56,8 +64,8 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs only on the first request. Postbacks rely on ViewState for StatusList and the
-        // control values. initLabelling must run before InitDropDown, because the status dropdown
-        // binds StatusList.
+        // control values, also when a failed save or delete binds the grid again. initLabelling
+        // must run before InitDropDown, because the status dropdown binds StatusList.
         if (!IsPostBack) {
             initLabelling();
             InitDropDown();
@@ -66,56 +74,47 @@
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        CULabelling = new Renmenex.Labelling.Labelling(currentLanguage);
-
         lblMessage.Attributes.Clear();
         lblMessage.Text = "";
 
-        bool issaved = false;
-        bool isExist = false;
-        bool isDeleted = false;
-
         Model_PROD_code_Specification me = FillTextboxToObject();
-        
+        string outcome = SaveEntry(me);
+
+        // Only a stored entry goes through the redirect to BindData. The redirect carries just an
+        // id and a code, so any other outcome stays on this request to keep the typed values.
+        if (outcome == MsgSaved) {
+            Utility.Redirect(this.Page, me.__PROD_code_Specification_id.ToString(), outcome);
+        } else {
+            ShowFailure(outcome);
+        }
+    }
+
+    /// <summary>
+    /// Writes the entry and returns the outcome code: MsgExist for a clash, MsgDeleted if the
+    /// edited entry is gone, MsgError if the write fails and MsgSaved otherwise.
+    /// </summary>
+    private string SaveEntry(Model_PROD_code_Specification me)
+    {
         // Checks for a clash on id, type, language and name before anything is written. If a clash
-        // is found, neither create nor update runs and the outcome is "exist".
-        isExist = me._IsExist(me.__PROD_code_Specification_id, me.__fk_PROD_code_Specification_Type_id, me.__fk_language_id, me.__specificationName);
-
-        if (!isExist) {
-            // An empty hidden id means the form holds a new entry; otherwise it is an edit of the
-            // entry with that id.
-            if (String.IsNullOrEmpty(this.hfSpecificationID.Value)) {
-                //insert
-                issaved = me._Create();
-            } else {
-                // update
-                Model_PROD_code_Specification someOne = new Model_PROD_code_Specification();
-                // Reads the record again before updating. If it can no longer be read, it counts
-                // as deleted and the update is skipped.
-                isDeleted = (!someOne._Read(me.__PROD_code_Specification_id));
-
-                if (!isDeleted) {
-                    issaved = me._Update();
-                }
-            }
-        }
-
-        // The outcomes are checked in order: saved, then exist, then deleted, then error. The
-        // message code goes back through the redirect to BindData.
-        if (issaved) {
-            Utility.Redirect(this.Page, me.__PROD_code_Specification_id.ToString(), "ok");
-
-        } else if (isExist) {
-            Utility.Redirect(this.Page, me.__PROD_code_Specification_id.ToString(), "exist");
-
-        } else if (isDeleted) {
-            Utility.Redirect(this.Page, me.__PROD_code_Specification_id.ToString(), "delete");
-
-        } else {
-            Utility.Redirect(this.Page, me.__PROD_code_Specification_id.ToString(), "error");
-
-        }
-        
+        // is found, neither create nor update runs.
+        if (me._IsExist(me.__PROD_code_Specification_id, me.__fk_PROD_code_Specification_Type_id, me.__fk_language_id, me.__specificationName)) {
+            return MsgExist;
+        }
+
+        // An empty hidden id means the form holds a new entry; otherwise it is an edit of the
+        // entry with that id.
+        if (String.IsNullOrEmpty(this.hfSpecificationID.Value)) {
+            return me._Create() ? MsgSaved : MsgError;
+        }
+
+        // Reads the record again before updating. If it can no longer be read, it counts as
+        // deleted and the update is skipped.
+        Model_PROD_code_Specification someOne = new Model_PROD_code_Specification();
+        if (!someOne._Read(me.__PROD_code_Specification_id)) {
+            return MsgDeleted;
+        }
+
+        return me._Update() ? MsgSaved : MsgError;
     }
     protected void btnDelete_Click(object sender, EventArgs e)
     {
@@ -199,8 +198,6 @@
 
     private void InitDropDown() 
     {
-        CULabelling = new Renmenex.Labelling.Labelling(((ProductSettings)this.Page)._LanguageID);
-
         //Status
         ddlStatus.DataSource = StatusList;
         // The dictionary is bound as KeyValuePair items, so "Value" becomes the display text and
@@ -261,8 +258,7 @@
 
         Model_PROD_code_Specification me = new Model_PROD_code_Specification();
         me.__fk_language_id = ((ProductSettings)this.Page)._LanguageID;
-        gvSpecification.DataSource = me._ReadAll();
-        gvSpecification.DataBind();
+        BindGrid();
 
         int id = 0;
         Int32.TryParse(Request.QueryString["detaid"], out id);
@@ -282,8 +278,51 @@
             msg = Request.QueryString["msg"].ToLower();
         }
 
-        switch (msg) {
-            case "ok":
+        ShowMessage(msg, id);
+    }
+
+    /// <summary>
+    /// Fills the grid with the current entries of the page's data language.
+    /// </summary>
+    private void BindGrid()
+    {
+        Model_PROD_code_Specification me = new Model_PROD_code_Specification();
+        me.__fk_language_id = ((ProductSettings)this.Page)._LanguageID;
+        gvSpecification.DataSource = me._ReadAll();
+        gvSpecification.DataBind();
+    }
+
+    /// <summary>
+    /// Reports a failed save or delete without a redirect. The name, type and status stay as they
+    /// were posted; only the grid is read again.
+    /// </summary>
+    private void ShowFailure(string outcome)
+    {
+        if (outcome == MsgDeleted) {
+            // The entry behind the hidden id is gone. Without the id, the next save stores the
+            // typed values as a new entry instead of failing the same way again.
+            this.hfSpecificationID.Value = "";
+            this.btnDelete.Enabled = false;
+        }
+
+        BindGrid();
+        ShowMessage(outcome, 0);
+
+        if (outcome == MsgExist) {
+            this.txtSpecificationName.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Shows the text for an outcome code in the page's data language. An unknown or empty code
+    /// leaves the label as it is. The id is only used by the saved message.
+    /// </summary>
+    private void ShowMessage(string code, int id)
+    {
+        CULabelling = new Renmenex.Labelling.Labelling(((ProductSettings)this.Page)._LanguageID);
+
+        switch (code) {
+            case MsgSaved:
                 if (id > 0) {
                     // For example, detaid=12&msg=ok shows the Entry label, then 12, then the
                     // saved-successfully label. Without a positive id, no message is shown.
@@ -292,18 +331,18 @@
                 
                 break;
 
-            case "exist":
+            case MsgExist:
                 lblMessage.Text = CULabelling.getString("PROD_EntryExist");
                 break;
 
-            case "delete":
+            case MsgDeleted:
                 lblMessage.Text = CULabelling.getString("PROD_EntryWasDeleted");
                 // Only the deleted message is styled red. Save clears these attributes at its
                 // start.
                 lblMessage.Attributes.Add("style", "color:red;");
                 break;
 
-            case "error":
+            case MsgError:
                 lblMessage.Text = CULabelling.getString("PROD_SaveDataError");
                 break;
 
@@ -350,7 +389,7 @@
     /// <summary>
     /// Deletes only when an entry is loaded. On success it redirects with an empty id and "delete",
     /// which clears the form and shows the red message. If _Delete returns false, there is no
-    /// redirect and the panel closes.
+    /// redirect: the panel closes, the entry stays loaded and the error message is shown.
     /// </summary>
     protected void btnComfirmDelete_Delete_Click(object sender, EventArgs e)
     {
@@ -368,7 +407,9 @@
                 }
             }
             if ( me._Delete() ) {
-                Utility.Redirect(this.Page, "", "delete");
+                Utility.Redirect(this.Page, "", MsgDeleted);
+            } else {
+                ShowFailure(MsgError);
             }
         }
 
